The general page of the flat file source editor is hard to diagnose. When the preview fails, the user sees only the exception, with no hint of which connection, file or row was involved. A stored connection or variable that no longer exists leaves its box empty without a word, and nothing tells whether a save rebuilt metadata or why a preview was kept. Rows whose field count differs from the column count also go unremarked. We want these events written to the standard .NET trace output, with names, counts and timings. Dialogs, results and stored properties must stay as they are.

The three catch blocks on this page all do the same thing: they hand the exception to DisplayErrorMessage and carry on. That is fine for the user, but it throws away everything the page knew at that moment. In LoadPreview the page knows the connection name, the path it opens, how many columns it has set up and which row it is filling, and none of that accompanies the exception.

The preview loop shows the cost most clearly. Columns come from the connection's own list, while rows come from the file and fill cells by position through r.Cells[i]. Nothing compares the two counts. If a row has more fields than there are columns, the cell index runs past the end and the resulting error probably speaks only of an index. If a row has fewer, the remaining cells are simply not assigned and nobody is told.

Take a connection with three columns and suppose the reader hands over a seventh row with four fields. Today the loop assigns cells 0 to 2, then reaches index 3, which probably throws, and the dialog shows that exception alone. With the new lines the dialog is the same, but the trace also says that the last row added is 7 with 4 fields for 3 columns, along with the connection name and the file. That points straight at a column list that no longer fits the file.

The opposite case is a row with two fields against three columns. Today the preview completes in silence. Afterwards it still completes with the same cells, and the trace reports how many rows do not have three fields and which one is the first. Whether the reader pads short rows before returning them still has to be checked; if it does, that line never appears, which is harmless.

LoadData has a quieter gap. Assigning SelectedItem on a drop-down list with a value that is not among its items does not throw; it leaves nothing selected in a freshly filled list. So if the stored connection is "Orders" and the package no longer has it, the box is blank, just as if none had ever been chosen. I want to check for a non-empty stored name combined with a SelectedIndex of -1 and report it, and the same for the variable. An empty stored name is the normal state of a new component and should produce nothing.

The position of the variable check matters. Further down, the page restores the tick box and the variable selection may be cleared as a consequence, so a check made at the end could report a missing variable that was in fact found. Looking right after the assignment avoids that. I also keep the reads in their present order, connection first and variable second, so a failure in reading the second still happens after the first box is filled.

The save handler makes a decision that is invisible from outside: metadata is rebuilt only when the connection key differs from the recorded one. I trace both outcomes. Going from A to B yields a line naming both before SetupMetadata runs and one with the elapsed milliseconds after it; saving with A unchanged yields a line saying the metadata was kept. The first line is written before the call on purpose, so that a slow or failing rebuild is already announced. If SetupMetadata throws, previewKey has not moved, and the failure line can say which baseline remains in force.

LoadPreview has a similar pair of silent branches, the reset requested by a save and the early return for a page that is already initialized. Someone wondering why the preview shows old rows needs to know which of the two was taken, so each gets a line. The conditions themselves stay as they are.

For the channel I choose System.Diagnostics.Trace. Extending the dialog text would put counts and paths in front of every user and change messages that the task wants kept, and it would do nothing for the cases where no exception occurs. A log file would need a location and a setting that this page has no business owning. Trace needs neither, and a debugger or a configured listener picks it up. Its calls depend on the TRACE symbol, which is probably defined in the project as it is by default. I import the two types by alias, as is already done for PageValidationStatus, rather than opening the whole namespace beside the designer ones.

Inside the catch blocks I avoid reading Connection again. That property may be the very thing that failed, and a second exception there would escape the handler and skip the dialog. So the preview copies the name and the path into locals declared before the try, and the failure line uses whatever they hold by then. If the name cannot be read at all they are null, which interpolation prints as empty text. The path is still taken only after the columns have been fetched, so the order in which things can fail is unchanged.

The row counters are set just after AddRow, so they always describe the last row that entered the grid. If the reader itself breaks while fetching the next row, the number is that of the last good one, and the message is worded that way. It counts preview rows, not lines of the file, and the preview stops at 1000 at most. I trace counts and names but do not add field contents, since a data file can hold anything. The failure line is written before DisplayErrorMessage, which probably blocks until the dialog is closed.

A test would attach a trace listener and look at the category and the text: a stored connection missing from the list, a save with and without a connection change, a short row, and a row with too many fields. It should also pin down that the save result is still false after an exception and that ProcessLoadedData still runs after a failed preview. LoadPreview is attached to the preview page's event of the same name, so its signature has to stay as it is.

@@ -17,6 +17,8 @@
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Runtime.Design;
 using PageValidationStatus = Microsoft.DataTransformationServices.DataFlowUI.PageValidationStatus;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace WelreRio.SqlServer.SSIS
 {
@@ -227,8 +229,17 @@
 				InitializeConnectionsList();
 				InitializeVariableList();
 
-				cbConnection.SelectedItem = Connection;
-				cbVariable.SelectedItem = GetPropertyVariable();
+				// A stored name that is missing from its list leaves the box empty without an
+				// error, so it is traced here.
+				var storedConnection = Connection;
+				cbConnection.SelectedItem = storedConnection;
+				if (!string.IsNullOrEmpty(storedConnection) && cbConnection.SelectedIndex == -1)
+					WriteTrace($"Stored connection '{storedConnection}' is not among the listed connections");
+
+				var storedVariable = GetPropertyVariable();
+				cbVariable.SelectedItem = storedVariable;
+				if (!string.IsNullOrEmpty(storedVariable) && cbVariable.SelectedIndex == -1)
+					WriteTrace($"Stored variable '{storedVariable}' is not among the listed variables");
 
 				// Setting Checked raises CheckedChanged only on a change, so ActivateVariableName
 				// is still called below.
@@ -242,9 +253,11 @@
 				resetPreview = false;
 				previewKey = GetPreviewKey();
 				FireValidationChangedEvent();
+				WriteTrace($"Page loaded, metadata baseline is connection '{previewKey}'");
 			}
 			catch (Exception ex)
 			{
+				WriteTrace($"Loading the page failed: {ex}");
 				DisplayErrorMessage(ex);
 			}
 		}
@@ -277,14 +290,22 @@
 				// and makes B the new baseline.
 				if (newPreviewKey != previewKey)
 				{
+					WriteTrace($"Connection changed from '{previewKey}' to '{newPreviewKey}', rebuilding metadata");
+					var stopwatch = Stopwatch.StartNew();
 					SetupMetadata(true);
 					resetPreview = true;
 					previewKey = newPreviewKey;
+					WriteTrace($"Metadata rebuilt in {stopwatch.ElapsedMilliseconds} ms");
+				}
+				else
+				{
+					WriteTrace($"Page saved, connection is still '{previewKey}', metadata kept");
 				}
 			}
 			catch (Exception ex)
 			{
 				result = false;
+				WriteTrace($"Saving the page failed, metadata baseline is '{previewKey}': {ex}");
 				DisplayErrorMessage(ex);
 			}
 			finally
@@ -392,26 +413,47 @@
 			// A reset requested by a save runs before the initialized check, so the page reloads
 			// after a connection change and otherwise keeps its rows.
 			if (resetPreview)
+			{
+				WriteTrace("Preview reset because a save rebuilt the metadata");
 				page.Reset();
+			}
 
 			if (page.IsInitialized)
+			{
+				WriteTrace("Preview kept, the page is already initialized");
 				return;
+			}
+
+			// Declared outside the try block so that a failure can be traced with its context.
+			string connectionName = null;
+			string fileName = null;
+			var columnCount = 0;
+			var rowCount = 0;
+			var fieldCount = 0;
+			var unevenRows = 0;
+			var firstUnevenRow = 0;
+			var stopwatch = Stopwatch.StartNew();
 
 			using (new WaitCursor())
 			{
 				try
 				{
-					var connection = GetConnectionManager(Connection);
+					connectionName = Connection;
+					var connection = GetConnectionManager(connectionName);
 
 					// Prepare columns
 					var providerColumns = FlatFileSource.GetColumns(connection);
 
 					foreach (var name in providerColumns)
+					{
 						page.AddColumn(name, name);
+						columnCount++;
+					}
 
 					// The connection string is opened as a file path; the column headers come from
 					// the connection's own column list.
-					using (var stream = File.OpenRead(connection.ConnectionString))
+					fileName = connection.ConnectionString;
+					using (var stream = File.OpenRead(fileName))
 					{
 						// At most 1000 rows are read; each row's fields fill cells by position,
 						// and null fields are shown as DBNull.
@@ -420,6 +462,17 @@
 						foreach (var fields in rows)
 						{
 							var r = page.AddRow();
+
+							// Counted before the cells are filled, because a row with too many
+							// fields can fail there.
+							rowCount++;
+							fieldCount = fields.Length;
+							if (fieldCount != columnCount)
+							{
+								unevenRows++;
+								if (firstUnevenRow == 0)
+									firstUnevenRow = rowCount;
+							}
 
 							for (var i = 0; i < fields.Length; i++)
 							{
@@ -428,9 +481,14 @@
 							}
 						}
 					}
+
+					WriteTrace($"Preview of '{connectionName}' read {rowCount} rows and {columnCount} columns from '{fileName}' in {stopwatch.ElapsedMilliseconds} ms");
+					if (unevenRows > 0)
+						WriteTrace($"Preview rows without exactly {columnCount} fields: {unevenRows}, the first is row {firstUnevenRow}");
 				}
 				catch (Exception ex)
 				{
+					WriteTrace($"Preview of '{connectionName}' from '{fileName}' failed, last row added is {rowCount} with {fieldCount} fields for {columnCount} columns: {ex}");
 					DisplayErrorMessage(ex);
 				}
 				finally
@@ -461,6 +519,14 @@
 			SetProperty(ControlsSR.SourceVariableProperty, value);
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners, under the name of this page.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, nameof(FlatFileSourceGeneralPage));
+		}
+
 		private bool GetUniqueFile()
 		{
 			// the runtime's flat file source keeps no design-time cache option: the box stays clear
